A nationality item only displays correctly if it is already awake when it receives its data. If the list fills or selects an item while that item is still inactive, the flag and country name are silently dropped. The selection frame is then hidden again when the item wakes. The player sees an entry with whatever flag and text the prefab carries and no selection mark, although the item already reports the right ID. An item should show the last record and selection it was given, whichever comes first. Items filled after waking must look and behave as they do today.

The item holds references to its flag sprite, name label and frame object, and it gets them from a companion component during `Awake`. Everything visible depends on those references. `ShowItemInfo` writes the flag only under `if (mFlagSp != null)` and the name only under `if (mNameLb != null)`. Those checks let an item without widgets pass quietly, but they also hide a second situation, where the widgets exist and have simply not been fetched yet.

Unity does not run `Awake` on a component until its object is active in the hierarchy. A list that is built under a closed panel, or from an inactive template, can therefore call public methods on an item before `Awake`. `ShowItemInfo` then stores `ID`, finds both references null, skips both blocks and returns. Nothing is logged, and the record is not kept anywhere, so when `Awake` does run there is nothing left to display.

Selection has the same fault in a slightly worse form. `SetState` and `SetActive` hand `mFrameObj` straight to `NGUITools.SetActive`, and before `Awake` that reference is null. Even if the frame could be reached some other way, `Awake` finishes by calling `Reset()`, which hides the frame unconditionally. A selection made early is lost twice over: first because there is no frame to show, then because waking always means unselected.

Take a record with ID 5 and country name `C_China`, given to an item that has not woken. Today `ID` becomes 5 but the label is never touched, so after `Awake` it still has the prefab's text. With the new lines the record is kept in `mData`, the early call skips the label as before, and `Awake` calls `RefreshRecord`, which reads `mData.countryName` and ends with `China` on the label. If the item is awake first, the label is written inside `ShowItemInfo` itself, as it is now.

For the frame, take `SetState(5)` on that same sleeping item. At present `isSelected` is true, the call has no frame to act on, and the later `Reset()` hides the frame. With the new lines `mSelected` becomes true, `Awake` calls `RefreshFrame`, and the frame is shown. An item that nobody has selected has `mSelected` at its default of false, so its frame is hidden on waking exactly as `Reset()` does today.

The fix I want is to separate what was asked for from putting it on screen. The item remembers the last record and the last selection, and two small private methods apply them. The public methods record the request and apply it at once; `Awake` applies whatever is pending once the references are there. That covers either order of calls, and callers do not need to know whether the item is awake.

The other obvious route is to fetch the references on demand, from every public method as well as `Awake`. It would work for the widgets, but `Awake` would still have to learn not to clear a selection, so some memory of the selection is needed anyway. It would also write to widgets that have not woken themselves, and I would rather not depend on how they take that. Asking the panel to activate items before filling them is weaker still, because it leaves the trap in place for the next caller.

The panel lookup belongs with the record. It sits behind `if (mPanel == null)` in the same path, and a search through parents can probably come up empty while the hierarchy is inactive, depending on how the library version does it. Keeping it inside `RefreshRecord` means that `Awake` tries it again for an item that already has a record, so an item filled early also has a fair chance of responding to clicks. The header comment says the panel is looked up on the first `ShowItemInfo` call, which stops being accurate, so I reword it.

In `Awake` I apply the frame before the record. A malformed record, for instance one whose flag name is null, already fails at the `Split` call when it is shown; in the deferred case that failure would move into `Awake`. Doing the frame first means it is at least in the right state by then. When no record has been given, `RefreshRecord` returns immediately, so an ordinary item that wakes first does not have its flag or name written in `Awake` and no record is applied twice.

Existing callers keep their contract. `SelectNationalityPanel` calls `ShowItemInfo(data)` and then `Reset()` on an item, and with remembered state that sequence means this record, not selected, whether it happens before or after waking. `Reset()` therefore has to clear `mSelected` as well as hide the frame, or an older selection could come back in `Awake`. `ID` is still assigned immediately in `ShowItemInfo`, so code that reads it right after the call gets the same value.

One thing I leave alone on purpose: giving an item a new record does not change its selection. `SetState` compares against the `ID` held at the moment of the call, and the result stands until the next `SetState`, `SetActive` or `Reset`. Remembering a selected ID and comparing again later would look tidy, but it would change what a reused item shows. A plain bool keeps the present meaning. The two placeholder strings that are overwritten straight away, `000_AOAicon` and `C_China`, can go, since those declarations now read from `mData` directly.

A test should create the item under an inactive parent, call `ShowItemInfo` and `SetState` with the matching ID, then activate the parent and expect the flag, the name and a visible frame. A second case should follow with `Reset()` before activation and expect the frame hidden but the record shown. Showing two records before waking should end with the second one. Finally, the usual order, awake first and filled afterwards, should give the same label, sprite and frame as now.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in a nationality list. It shows a flag sprite and a display name from a
  * NationalityData record, and toggles a frame to mark selection. Clicks pass the item's ID to the
- * parent SelectNationalityPanel, which is looked up on the first ShowItemInfo call.
+ * parent SelectNationalityPanel, which is looked up when a record is put on the widgets. A record or
+ * selection given before Awake is kept, and Awake applies it.
  */
 using UnityEngine;
 using selneRo.DataManager.Nationality;
@@ -15,6 +16,11 @@
     UILabel mNameLb;
     GameObject mFrameObj;
 
+    // The last record and selection asked for. Either can arrive before Awake has fetched the
+    // widgets above, so they are kept here instead of living only in the widgets.
+    NationalityData mData;
+    bool mSelected;
+
     public int ID { get; private set; }
 
     void Awake()
@@ -27,7 +33,11 @@
             mNameLb = data.name;
             mFrameObj = data.frame;
         }
-        Reset();
+        // An item under an inactive parent can be filled and selected before its Awake. The widgets
+        // were missing then, so whatever was asked for is applied now. If nothing was asked for,
+        // the frame is hidden and the flag and name are left alone.
+        RefreshFrame();
+        RefreshRecord();
     }
 
     public void ShowItemInfo(NationalityData data)
@@ -35,6 +45,15 @@
         if (data == null) { Debug.LogError("The NationalityData is null!"); return; }
         // ID is set first so that SetState and OnClick compare against the record now shown.
         ID = data.ID;
+        mData = data;
+        RefreshRecord();
+    }
+
+    // Puts the kept record on the widgets. Before Awake the widgets are still null and are skipped;
+    // Awake calls this again once it has them.
+    void RefreshRecord()
+    {
+        if (mData == null) { return; }
 
         if (mPanel == null)
         {
@@ -43,8 +62,7 @@
 
         if (mFlagSp != null)
         {
-            string flagSpriteName = "000_AOAicon";
-            flagSpriteName = data.flagName;
+            string flagSpriteName = mData.flagName;
 
             // Same rule as CountryFlag: if the first underscore-separated part is "000", the name
             // becomes that part plus the China or global suffix.
@@ -64,8 +82,7 @@
         }
         if (mNameLb != null)
         {
-            string nationalityName = "C_China";
-            nationalityName = data.countryName;
+            string nationalityName = mData.countryName;
 
             // Keeps only the second underscore-separated part, e.g. "C_China" shows as "China"; a
             // name without an underscore is shown whole.
@@ -82,18 +99,27 @@
     public void SetState(int selectedID)
     {
         // The frame is visible only when the panel's selected ID equals this item's ID.
-        bool isSelected = (selectedID == ID);
-        NGUITools.SetActive(mFrameObj, isSelected);
+        mSelected = (selectedID == ID);
+        RefreshFrame();
     }
 
     public void SetActive(bool bSelected)
     {
-        NGUITools.SetActive(mFrameObj, bSelected);
+        mSelected = bSelected;
+        RefreshFrame();
     }
 
     public void Reset()
     {
-        NGUITools.SetActive(mFrameObj, false);
+        // The kept selection is cleared too, so that a later Awake does not bring it back.
+        mSelected = false;
+        RefreshFrame();
+    }
+
+    // Shows or hides the frame to match the kept selection.
+    void RefreshFrame()
+    {
+        NGUITools.SetActive(mFrameObj, mSelected);
     }
 
     SelectNationalityPanel mPanel;
